Adding a contractor stores an empty record first and then opens its data window. Cancelling the window removes that record again, but an error does not: if the window fails, or saving what the user accepted fails, the blank or half-filled contractor stays in the register although the add did not succeed. A retry then adds another one. An add that fails should leave no contractor behind, just like a cancelled one, both from the contractor picker's add and from the confirmation window. The original error must still reach the caller, and a contractor that was fully saved must never be removed.

Both ways of adding a contractor work in the same order: store the record so that it has a key, show xKontrahent_Zmien for that key, and keep the record only if the dialog returns OK. The removal sits after the using block, so it runs only when ShowDialog returns normally with something other than OK. An exception jumps past it. The early store is needed, because the data window receives IdKontrahenta and not the object itself, so the gap is in the failure path and not in the order.

DodajKontrahenta shows the simple case. Say nowy.Save() gives the contractor Id 41 and the window throws while it loads. Today nowy.Delete() is never reached, the exception leaves the method, and contractor 41 remains in the register with no data. With the new code the exception is caught, 41 is deleted, and the same exception goes on to the caller. A second attempt then starts clean instead of leaving 41 beside a new record.

ZapiszKontrahenta has more points of failure, because it works in the unit of work behind Sesja. If the first CommitChanges fails, Nowy is still waiting in that session, and a later successful save of the confirmation would probably store it as a blank contractor. If the window fails, the record is already committed. If the user presses OK and the second CommitChanges fails, the blank record from the first commit is in the database while the method throws, so it never returns true. For instance, with key 58 given by the first commit and the second one refused, 58 stays today; under the new code it is deleted and the error is passed on. So the protected part has to begin at Nowy.Save() and not at the window.

The other end of that part needs care too. Once the second CommitChanges succeeds, the contractor is complete, and a failure in Kontrahenci.Reload() only means that the list was not refreshed. Deleting the record then would destroy good data. I therefore note in zapisany that the accepted data is committed, set it before the reload, and let the catch apply only while it is false. A reload error then passes through exactly as it does now, and the reload keeps its place inside the using block.

A finally block with the same flag would be shorter, but if the clean-up itself threw there, its exception would replace the one that explains the failure. When the database is the cause, the delete is likely to fail as well. So I catch, try the removal, ignore an error of that removal, and rethrow with a bare throw, which keeps the first exception and its stack trace.

A failed clean-up differs between the two methods. In ZapiszKontrahenta, Nowy.Delete() comes before the commit, so if that commit fails the deletion should still be pending in the unit of work and go out with its next successful commit. If the window is closed without one, a record that was already committed can still remain. DodajKontrahenta uses the default session and has no such later commit, so there a failed delete also leaves the record. I accept that limit, since the caller still gets the original error and there is no better place to retry.

The clean-up commit in ZapiszKontrahenta also sends whatever else is pending in Sesja. The cancel path already does this with the same two calls, so I follow it and do not bring in a separate session, which would change how the window and the contractor share their data. OK still gives the contractor or true, and cancel still gives null or false after the removal. The confirmation window passes Odbiorca to a step that then puts its Oid in cmbKontrahent, and that success path is unaffected.

Tests should pin down the failure at each stage: the first commit, the window, and the commit after OK. In each, no contractor should remain once the clean-up can reach the database, and the exception received should be the first one, even when the removal also fails. One more case should make the reload fail after a good commit and check that the contractor is still there. The plain OK and cancel results deserve a check as well. The summaries of both methods only speak of cancelling, so they need to mention errors too.

@@ -72,14 +72,25 @@
 
         /// <summary>
         /// A new contractor, stored on the program's session and filled in its data window (as the
-        /// contractor list adds one); null, and nothing kept, when the window is cancelled.
+        /// contractor list adds one); null, and nothing kept, when the window is cancelled. When the
+        /// window fails, the contractor is deleted again too and the window's error is passed on.
         /// </summary>
         public static xKontrahent DodajKontrahenta()
         {
             var nowy = new xKontrahent(Session.DefaultSession);
             nowy.Save();
-            using (var okno = new xKontrahent_Zmien { IdKontrahenta = nowy.Id, Sesja = Session.DefaultSession })
-                if (okno.ShowDialog() == DialogResult.OK) return nowy;
+            try
+            {
+                using (var okno = new xKontrahent_Zmien { IdKontrahenta = nowy.Id, Sesja = Session.DefaultSession })
+                    if (okno.ShowDialog() == DialogResult.OK) return nowy;
+            }
+            catch (Exception)
+            {
+                // the error to report is the window's, not one of the clean-up after it
+                try { nowy.Delete(); }
+                catch (Exception) { }
+                throw;
+            }
             nowy.Delete();
             return null;
         }
@@ -148,18 +159,32 @@
         /// <summary>
         /// Stores the new contractor in the window's session (which gives it its key) and shows it
         /// in the contractor's data window; true when that closes with OK, else it is deleted again.
+        /// It is deleted as well when an error comes before its data is stored; the error is passed on.
         /// </summary>
         private bool ZapiszKontrahenta(xKontrahent Nowy)
         {
-            Nowy.Save();
-            Sesja.CommitChanges();
-            using (var okno = new xKontrahent_Zmien { IdKontrahenta = Nowy.Id, Sesja = Sesja })
-                if (okno.ShowDialog(this) == DialogResult.OK)
-                {
-                    Sesja.CommitChanges();
-                    Kontrahenci.Reload();
-                    return true;
-                }
+            bool zapisany = false;
+            try
+            {
+                Nowy.Save();
+                Sesja.CommitChanges();
+                using (var okno = new xKontrahent_Zmien { IdKontrahenta = Nowy.Id, Sesja = Sesja })
+                    if (okno.ShowDialog(this) == DialogResult.OK)
+                    {
+                        Sesja.CommitChanges();
+                        // from here on the contractor is complete: a failed reload must not delete it
+                        zapisany = true;
+                        Kontrahenci.Reload();
+                        return true;
+                    }
+            }
+            catch (Exception) when (!zapisany)
+            {
+                // when this commit fails too, the deletion waits in the session for its next one
+                try { Nowy.Delete(); Sesja.CommitChanges(); }
+                catch (Exception) { }
+                throw;
+            }
             Nowy.Delete();
             Sesja.CommitChanges();
             return false;
